The screen effect can end up on a camera that renders nothing. In IVA or map view, the scene's own camera may exist while it is switched off or its object is inactive, for example during a view transition. Today the component is still attached there, so the effect quietly disappears until that camera comes back on. A component found already on the camera is reused even if it is disabled. After a detach, the effect can also draw one more frame. The effect should always sit, enabled, on a camera that is actually rendering, and it should stop drawing as soon as it is detached.

Today FinalCamera picks a camera by scene name alone. For "Map" it returns the scaled camera, for "Internal" the IVA camera from InternalCamera.Instance, and for anything else Camera.main. It never asks whether the chosen camera is rendering. A Unity camera that is disabled, or whose GameObject is inactive, still exists and still compares unequal to null. Update therefore attaches the component to it. On later frames effect.gameObject equals cam.gameObject, so nothing changes and the effect stays on a camera that draws nothing. The effect is gone for as long as the scene reports that camera, even though another camera is producing the frame.

Take an example. The scene is "Internal", InternalCamera.Instance exists, and its object is still inactive. Right now FinalCamera returns that camera, and the component is added to the inactive object. Nothing is drawn, and the effect never moves to the flight camera, which is the one actually rendering. With the change, the IVA camera fails the isActiveAndEnabled test and FinalCamera returns Camera.main. Once the IVA camera becomes active, FinalCamera returns it, the GameObject comparison in Update fails, and the component moves over through the existing path.

I take Camera.main as the stand-in because the comment already names it as the catch-all, and Camera.main only ever reports an enabled camera tagged MainCamera. Returning null instead would detach the effect during every transition, which would be needlessly visible. Scanning all cameras for the highest depth would ignore the per-scene knowledge this class already encodes. If the main camera is also off, Camera.main is null and the existing null check in Update detaches, as it does today. One behaviour shifts with this. "Map" or "Internal" with no instance at all now also falls back to Camera.main instead of returning null. That fits the same rule: no rendering scene camera means the main camera, if there is one. The switch therefore fills a local and breaks, instead of returning. The comment on FinalCamera and the one about unlisted scene names need rewording so they no longer claim only unlisted names fall back.

The second gap is in the reuse path. When GetComponent finds an existing SimScreenEffect, it is taken as it is. If whoever added it left it disabled, setting Look does nothing visible. I set enabled to true on attach, whether the component was found or added. I do it only on attach and not every frame, so the steady path stays as cheap as the header promises.

The third gap is in Detach. The comment there admits that Destroy is deferred, so the component may render once more after Update decided nothing should be drawn, or after the camera moved. Disabling the component before calling Destroy stops that last render at once, and the component is still removed at the end of the frame. The old comment becomes false and has to say that disabling covers the gap.

There is one edge case in the interplay. Suppose Detach runs and Update reattaches to the same camera within a single frame. GetComponent then returns the component that is pending destruction, and the new enable switches it back on for the rest of that frame. It is destroyed at the end of the frame, and the next Update adds a fresh one. This costs at most a frame and is no worse than today, where the same path reuses a doomed component anyway.

The summary on Update should also say that the component follows the camera when the scene's own camera is switched off, since callers rely on that doc to know they need no extra handling. SimFXController calls Update every frame and Detach on teardown, and both signatures stay as they are.

Tests should pin down three things. First, with the scene "Internal" and an inactive IVA camera, the effect sits on Camera.main, and it moves to the IVA camera once that camera is active. Second, a disabled SimScreenEffect found on the camera ends up enabled. Third, after Detach the component reports enabled as false before the end of the frame.

@@ -9,7 +9,8 @@
         private SimScreenEffect effect;
 
         /// <summary>
-        /// Safe to call every frame. When the final camera changes, the component moves with it.
+        /// Safe to call every frame. When the final camera changes, the component moves with it,
+        /// including when the scene's own camera exists but is switched off.
         /// </summary>
         internal void Update(string scene, ScreenLook look)
         {
@@ -35,6 +36,9 @@
                 effect = cam.gameObject.GetComponent<SimScreenEffect>();
                 if (effect == null)
                     effect = cam.gameObject.AddComponent<SimScreenEffect>();
+                // A reused component may have been left disabled, and a disabled component never
+                // renders.
+                effect.enabled = true;
                 Log.Detail("Screen effect attached to camera '" + cam.name + "'.");
             }
             effect.Look = look;
@@ -42,29 +46,40 @@
 
         internal void Detach()
         {
-            // Unity defers Destroy to the end of the frame, so the component may still render
-            // once.
+            // Unity defers Destroy to the end of the frame; disabling first keeps the component
+            // from rendering once more in the meantime.
             if (effect != null)
+            {
+                effect.enabled = false;
                 Object.Destroy(effect);
+            }
             effect = null;
         }
 
         // The camera that renders the final image for the scene: the scaled-space camera in map
-        // view, the IVA camera inside a vessel, otherwise the main camera.
+        // view, the IVA camera inside a vessel, otherwise the main camera. A scene camera that
+        // is missing or switched off renders nothing, so the main camera stands in for it.
         private static Camera FinalCamera(string scene)
         {
-            // Scene names not listed here fall back to Camera.main, which may be null.
+            Camera cam = null;
             switch (scene)
             {
                 case "Map":
                     var scaledCamera = ScaledCamera.Instance;
-                    return scaledCamera != null ? scaledCamera.cam : null;
+                    if (scaledCamera != null)
+                        cam = scaledCamera.cam;
+                    break;
                 case "Internal":
                     var internalCamera = InternalCamera.Instance;
-                    return internalCamera != null ? internalCamera.GetComponent<Camera>() : null;
-                default:
-                    return Camera.main;
+                    if (internalCamera != null)
+                        cam = internalCamera.GetComponent<Camera>();
+                    break;
             }
+            if (cam != null && cam.isActiveAndEnabled)
+                return cam;
+            // Unlisted scenes and scenes whose own camera is not rendering fall back to
+            // Camera.main, which may be null.
+            return Camera.main;
         }
     }
 }
